The live tile decides whether the user is already at home or at work by comparing the measured position with a fixed 304.8 metre radius. It ignores how accurate that position claims to be. With a coarse fix, someone sitting at home can be measured outside the radius, and the tile then offers a travel time to the place they are in.

Callers should be able to ask for the reported accuracy to be taken into account, within a sensible upper limit, both in the presence check and in the tile text. Callers that do not ask must get exactly today's results.

The presence check in IsHereNow computes the distance between the stored place and the measured position, then asks whether it is strictly below 304.8. Only the latitude and longitude of the Geocoordinate take part. The same object also carries Accuracy, the platform's estimate in metres of how far off the reading may be, and nothing in the check looks at it. A reading good to 10 metres and one good to 800 metres are judged by the same yardstick.

That matters because MakeContentForLiveTiles uses the check to drop a destination the user has already reached. A background task probably often works with a coarse position, since it runs briefly and without the user watching. When the error in the reading is larger than the radius, the check says the user is elsewhere, and the tile carries a travel time to the building they are sitting in.

Take a user at home whose reading lands 445 metres away with an accuracy of 200. Today 445 is compared with 304.8, the check returns false, and a non-empty home ETA goes on the tile. With the accuracy counted, the radius becomes 504.8, the check returns true, and the home entry is left out. If the same 445 metres comes with an accuracy of 50, the radius is only 354.8 and the home entry stays, which is right, because the reading is good enough to say that the user is not there.

The simplest alternative is a larger fixed radius. I don't want that: it would treat every precise reading as loosely as a poor one and hide useful travel times for someone a few streets away. Letting the caller pass a radius in metres is more flexible, but each caller would then have to work out the widening for itself. The position object is already an argument of the check, so the check is the natural place to use its accuracy, and a caller only needs to say whether it wants that.

The allowance needs a ceiling. A very rough reading can report an accuracy of several kilometres, and adding all of it would make a whole town count as home. I cap the added part at 1000 metres, so the radius never exceeds 1304.8. With an accuracy of 3000, a reading 2200 metres from the place still counts as away. The figure is a judgement, not something the code dictates, so it belongs in a named constant where it is easy to tune. The 304.8 gets a name as well, since it becomes the base of a sum.

The accuracy value itself deserves some care. If it were NaN, Math.Min would return NaN, the radius would be NaN, and the strict comparison would be false even for a user standing on the doorstep. Testing that the accuracy is greater than zero before using it covers NaN, zero and negative values together, because any such comparison with NaN is false. In those cases the base radius applies, so asking for the allowance can never make the check stricter than it is now.

Null handling needs nothing new. The radius is worked out only inside the branch where the location is already known to be non-null, so reading Accuracy there is safe. A null position still yields false, as does a null place or an unknown stored location.

Compatibility comes from making the choice an optional trailing argument, false by default, on both public methods. This follows the way isNewLine is already offered. The scheduled agent calls IsHereNow with two arguments and MakeContentForLiveTiles with five, and those calls keep compiling and keep the 304.8 metre radius. The agent also runs the presence check itself before it chooses what to put on the tile, so whoever turns the allowance on there should do it in both kinds of call. Otherwise the agent may decide the user is away while the text leaves the place out.

Within MakeContentForLiveTiles, the home and work conditions must both pass the choice on. If only one did, the same reading would be judged by two different radii in a single tile. A rough position can now drop both entries when home and work lie close together, and the text is then empty. That outcome already exists for two nearby places, and the method's summary states it, so callers have no new kind of result to deal with.

Tests should pin the default first: 445 metres with an accuracy of 200 is not here unless the allowance is requested, and is here when it is. Next come the cap, with an accuracy of 3000 at a distance just under and just over 1304.8, and the NaN and zero cases, which must behave like the base radius. For the tile text, one case each for home and work should show that the entry disappears only when the allowance is on. Geocoordinate may be awkward to construct in a test, so how to supply those readings still has to be checked.

@@ -2,7 +2,8 @@
  * Updates the app's primary live tile through Windows Phone ShellTile and FlipTileData. The tile
  * title comes from the program code in the stored user profile, mapped to string resources.
  * MakeContentForLiveTiles builds the back text from ETA strings and skips a destination when the
- * device is within 304.8 metres of it. FormatETA turns seconds into HH:MM, rounding up to whole
+ * device is within 304.8 metres of it; callers can ask for that radius to be widened by the
+ * reported accuracy of the position. FormatETA turns seconds into HH:MM, rounding up to whole
  * minutes. LoadUserProfile reads a protobuf-serialized profile from the service folder.
  */
 using System;
@@ -132,9 +133,11 @@
         /// Otherwise each entry is label, split, ETA, and entries are joined by "\r\n" whatever
         /// isNewLine is. Example: isNewLine false, homeETA "00:25", workETA "00:40" gives "&lt;home
         /// label&gt;: 00:25\r\n&lt;work label&gt;: 00:40". The result is empty when both entries
-        /// are skipped.
-        /// </summary>
-        public static string MakeContentForLiveTiles(BackgroundETAParameters etaParams, string homeETA, string workETA, Geocoordinate geoCoord, bool isNewLine = true)
+        /// are skipped. allowForAccuracy is handed to IsHereNow for both places, so a coarse
+        /// position can skip a destination that the plain radius would keep.
+        /// </summary>
+        public static string MakeContentForLiveTiles(BackgroundETAParameters etaParams, string homeETA, string workETA, Geocoordinate geoCoord,
+                                                     bool isNewLine = true, bool allowForAccuracy = false)
         {
             string content = string.Empty;
 
@@ -150,7 +153,8 @@
             }
 
             // 添加home ETA
-            if (etaParams.HomeAddress != null && etaParams.HomeAddress.Address != null && !IsHereNow(etaParams.HomeAddress, geoCoord) && !string.IsNullOrEmpty(homeETA))
+            if (etaParams.HomeAddress != null && etaParams.HomeAddress.Address != null &&
+                !IsHereNow(etaParams.HomeAddress, geoCoord, allowForAccuracy) && !string.IsNullOrEmpty(homeETA))
             {
                 // 在头部显示
                 content = StringResource.GetString("IDS_ETA_HOME"); ;
@@ -159,7 +163,8 @@
             }
 
             // 添加work ETA
-            if (etaParams.WorkAddress != null && etaParams.WorkAddress.Address != null && !IsHereNow(etaParams.WorkAddress, geoCoord) && !string.IsNullOrEmpty(workETA))
+            if (etaParams.WorkAddress != null && etaParams.WorkAddress.Address != null &&
+                !IsHereNow(etaParams.WorkAddress, geoCoord, allowForAccuracy) && !string.IsNullOrEmpty(workETA))
             {
                 // The line break goes in only when a home entry is already present.
                 if (!string.IsNullOrEmpty(content))
@@ -178,8 +183,10 @@
         /// <summary>
         /// Returns false for a null poi, an unknown stored location or a null location. poi.Address
         /// is dereferenced, so callers check it first, as MakeContentForLiveTiles does.
-        /// </summary>
-        public static bool IsHereNow(POI poi, Geocoordinate location)
+        /// With allowForAccuracy the radius grows by the reported accuracy of the location, up to
+        /// MAX_ACCURACY_ALLOWANCE; without it the radius is always HERE_RADIUS.
+        /// </summary>
+        public static bool IsHereNow(POI poi, Geocoordinate location, bool allowForAccuracy = false)
         {
             if ((null != poi) &&
                 (!poi.Address.Location.IsUnknown) &&
@@ -189,8 +196,8 @@
                                              poi.Address.Location.Longitude,
                                              location.Latitude,
                                              location.Longitude);
-                // Strictly less than 304.8 metres counts as being at the place.
-                if (distance < 304.8)
+                // Strictly less than the radius counts as being at the place.
+                if (distance < GetHereRadius(location, allowForAccuracy))
                 {
                     return true;
                 }
@@ -203,6 +210,33 @@
         /// Earth radius in metres, so GetDistance returns metres.
         /// </summary>
         private const double EARTH_RADIUS = 6378137;
+
+        /// <summary>
+        /// Radius in metres around a place within which the device counts as being there.
+        /// </summary>
+        private const double HERE_RADIUS = 304.8;
+
+        /// <summary>
+        /// Upper limit in metres for what a coarse position may add to HERE_RADIUS.
+        /// </summary>
+        private const double MAX_ACCURACY_ALLOWANCE = 1000;
+
+        /// <summary>
+        /// Needs a non-null location. Example with allowForAccuracy: an accuracy of 200 gives
+        /// 504.8, and an accuracy of 3000 is capped and gives 1304.8.
+        /// </summary>
+        private static double GetHereRadius(Geocoordinate location, bool allowForAccuracy)
+        {
+            double radius = HERE_RADIUS;
+
+            // The comparison is also false for NaN, which leaves the plain radius in force.
+            if (allowForAccuracy && location.Accuracy > 0)
+            {
+                radius += Math.Min(location.Accuracy, MAX_ACCURACY_ALLOWANCE);
+            }
+
+            return radius;
+        }
 
         /// <summary>
         /// Haversine great-circle distance. Example: two points 0.001 degrees of latitude apart on
